The compact spectrometer plug-in tests share one loaded plug-in and one device manager, so what a test does there is still in place for the next: an added device, an entered exposure. The exposure test passes even if the setup bar does nothing, should the spectrometer already be at 15 ms. The fixture also leaves the discovery address it sets in the environment for the rest of the test process. Each test should start from a freshly loaded plug-in, the exposure and Ethernet discovery tests should prove a real change, and the environment should be put back, even when loading fails.

The test class takes its `LoadedPluginFixture` through `IClassFixture`, which means xUnit builds it once and hands the same object to every test in the class. That object is not a passive resource. It holds the loaded plug-in and a `DeviceManager`, and the tests change both. One adds the Ethernet discovery entry as a device, another types an exposure into the setup bar of the virtual spectrometer. None of that is undone, so whichever test comes next works with the leftovers.

That matters because xUnit does not promise to run the methods in the order they are written. A test that passes after one neighbour and would fail after another says little about the plug-in. Some checks cannot even be expressed against shared state: the discovery test can assert that the entry is listed after `AddVirtualDevice`, but not safely that it was absent before, since an earlier test might have put it there.

The exposure test shows the weakness most clearly. It enters 15 in the control `tsNumericUpDoHostExposure` and expects 0.015 s in the next spectrum, without looking at what the spectrometer was using beforehand. If the device already stands at 15 ms, the assertion holds with the setup bar completely disconnected. The result then proves a default, not the path from the control to the device.

The third leftover reaches beyond the class. The constructor sets the discovery address variable to the loopback address for the whole process, and `Dispose` only disposes the plug-in. If the variable is unset before the fixture is built, it still holds the loopback address after the fixture is gone. Any later test that reads it gets a setting it never asked for. Putting back the value found at the start, including no value at all, is the right ending, and `Environment.SetEnvironmentVariable` with null removes the variable.

For the shared state I considered undoing each change at the end of the test that made it. That would need a way to take a device out of the manager again, a way to restore the exposure, and the discipline to repeat this in every new test. A fresh fixture per test removes the whole class of problem at once. xUnit already creates a new instance of the test class for each method, so a fixture held in a field and released in the class's own `Dispose` gives exactly that lifetime.

The price is that the plug-in is loaded and initialised once per test rather than once per class. I accept that. Another test class of the program already builds this fixture in a `using` statement of its own, so repeated loading within one process is an established use. What I still have to check is how much longer the class takes, because initialising includes a device search.

Having the constructor run more often makes its failure path more relevant. When a constructor throws, nobody receives an object to dispose, so neither a `using` nor xUnit can clean up. Today an exception from `InitializeDevices` would leave the variable set and the plug-in undisposed. I wrap the body so that a failure calls `Dispose` and then rethrows. `Dispose` already copes with `Plugin` being null through its conditional access, so it is safe however far the constructor got. A plug-in that is merely not found still leaves `Plugin` null without throwing, as now.

The order inside `Dispose` deserves care. The comment there says the plug-in stops its device search on disposal, so the variable must stay on the loopback address until that has happened; otherwise a search still in progress could pick up the restored value and send its message elsewhere. I therefore restore it after the plug-in's disposal, in a `finally`, so that a plug-in failing to dispose does not leave the environment altered either. The old value is read in a field initialiser, which runs before the constructor body changes anything.

In the exposure test I acquire one spectrum first and choose the value to enter from its `IntegrationTimeInSeconds`. A device at 15 ms reports 0.015, so the test enters 25 and expects 0.025; under the present lines the same device gets 15 entered and passes without any change happening. A device at 10 ms reports 0.010, so the test enters 15 and expects 0.015, the same expectation as today. The tolerance of one millisecond in that choice only steers away from values close to 15 ms; the final comparison keeps its six decimals.

I prefer this to simply asserting that the starting exposure is not 15 ms, because that would tie the test to a default of the virtual device that is no concern of it. Entering two values through two panels in turn would also work in principle, but it depends on the device handing out a usable panel a second time after the form has disposed the first, which I would have to check. One panel and one preceding spectrum avoid the question.

The discovery test gains the check that isolation makes possible: before `AddVirtualDevice`, the entry is not in the list that `ListAll` returns, and afterwards it is. Without the first half, a manager that listed every potential device from the outset would satisfy the existing `Assert.Contains`. All assertions already there remain, including the one on the return value of the add.

For users of the fixture elsewhere, the parameterless constructor and the public members keep their shape, so a `using` around it compiles and behaves as before while the fixture is alive. The one difference they can notice comes after disposal, when the discovery variable returns to its former value. A later test that quietly relied on the leftover loopback address would probably now search more widely; such a test should set the address itself, and that is worth a look when the whole suite is run.

@@ -31,16 +31,29 @@
         public readonly ISpectrumDevicePlugin Plugin;
         public readonly DeviceManager Manager = new DeviceManager(true);
 
+        private static readonly string DiscoveryAddressVariable = Thorlabs.ManagedDevice.EthernetPortDriver.Connect.DmEthernetPort.DiscoveryAddressVariable;
+
+        private readonly string _discoveryAddressBefore = Environment.GetEnvironmentVariable(DiscoveryAddressVariable);
+
         public LoadedPluginFixture()
         {
-            // The discovery message goes to this machine only.
-            Environment.SetEnvironmentVariable(Thorlabs.ManagedDevice.EthernetPortDriver.Connect.DmEthernetPort.DiscoveryAddressVariable, "127.0.0.1");
-            Loaded = PluginLoader.Instance.LoadPlugins<ISpectrumDevicePlugin>();
-            Plugin = Loaded?.Data.SingleOrDefault(plugin => plugin.Name == "CCT");
-            if (Plugin != null)
-            {
-                Manager.RegisterSpectrumDevicePlugins(new[] { Plugin });
-                Manager.InitializeDevices();
+            try
+            {
+                // The discovery message goes to this machine only.
+                Environment.SetEnvironmentVariable(DiscoveryAddressVariable, "127.0.0.1");
+                Loaded = PluginLoader.Instance.LoadPlugins<ISpectrumDevicePlugin>();
+                Plugin = Loaded?.Data.SingleOrDefault(plugin => plugin.Name == "CCT");
+                if (Plugin != null)
+                {
+                    Manager.RegisterSpectrumDevicePlugins(new[] { Plugin });
+                    Manager.InitializeDevices();
+                }
+            }
+            catch
+            {
+                // Nobody else can dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
             }
         }
 
@@ -90,18 +103,30 @@
         {
             // The plug-in stops its device search and devices on Dispose, which the program
             // reaches through its exit events.
-            Plugin?.GetType().GetMethod("Dispose", Type.EmptyTypes).Invoke(Plugin, null);
+            try
+            {
+                Plugin?.GetType().GetMethod("Dispose", Type.EmptyTypes).Invoke(Plugin, null);
+            }
+            finally
+            {
+                // Only after the search has stopped, so that it never sees another address.
+                Environment.SetEnvironmentVariable(DiscoveryAddressVariable, _discoveryAddressBefore);
+            }
         }
     }
 
+    /// <summary>
+    /// The tests add devices and change settings of the plug-in, so each one loads its own: the
+    /// test class is created and disposed once per test.
+    /// </summary>
     [Collection(StackCollection.Name)]
-    public class CompactSpectrometerPluginTests : IClassFixture<LoadedPluginFixture>
+    public class CompactSpectrometerPluginTests : IDisposable
     {
-        private readonly LoadedPluginFixture _fixture;
-
-        public CompactSpectrometerPluginTests(LoadedPluginFixture fixture)
-        {
-            _fixture = fixture;
+        private readonly LoadedPluginFixture _fixture = new LoadedPluginFixture();
+
+        public void Dispose()
+        {
+            _fixture.Dispose();
         }
 
         [Fact]
@@ -153,6 +178,8 @@
         {
             var discovery = _fixture.PotentialVirtualDevice(device => device.GetDeviceModel() == LoadedPluginFixture.EthernetDiscoveryModel);
 
+            // Offered only, until the user adds it.
+            Assert.DoesNotContain(discovery, _fixture.Manager.ListAll<ISpectrumDevice>());
             Assert.True(_fixture.Manager.AddVirtualDevice(discovery, new PluginsSettings()));
 
             Assert.Contains(discovery, _fixture.Manager.ListAll<ISpectrumDevice>());
@@ -187,6 +214,10 @@
         public void ExposureEnteredInTheSetupBarOfTheVirtualSpectrometerIsUsedForTheNextSpectrum()
         {
             var spectrometer = _fixture.ActivateVirtualSpectrometer();
+            // Enter an exposure that the spectrometer does not have yet; otherwise the spectrum
+            // would show it without the setup bar doing anything.
+            var before = Assert.IsAssignableFrom<IGratingSpectrum>(_fixture.AcquireIntoTrace().GetSpectrum());
+            int exposureInMilliseconds = Math.Abs(before.IntegrationTimeInSeconds - 0.015) < 0.001 ? 25 : 15;
 
             // The small setup panel, as the main window embeds it. (The full panel hosts charts,
             // which Mono's DataVisualization does not implement.)
@@ -203,13 +234,13 @@
                     Application.DoEvents();
 
                     var strip = (ToolStrip)control.Controls.Find("toolStripCompactSpectrometerBar", true).Single();
-                    ((NumericUpDownControlHost)strip.Items["tsNumericUpDoHostExposure"]).Value = 15;
+                    ((NumericUpDownControlHost)strip.Items["tsNumericUpDoHostExposure"]).Value = exposureInMilliseconds;
                     Application.DoEvents();
                 }
             });
 
             var spectrum = Assert.IsAssignableFrom<IGratingSpectrum>(_fixture.AcquireIntoTrace().GetSpectrum());
-            Assert.Equal(0.015, spectrum.IntegrationTimeInSeconds, 6);
+            Assert.Equal(exposureInMilliseconds / 1000.0, spectrum.IntegrationTimeInSeconds, 6);
         }
     }
 
